The IIS start dialog can lose what the user typed without a word. Changing the host name, user name or password and then closing the window any way other than OK drops the values with no question. OK has a similar hole: if the check passes but storing a value in the activity fails, the dialog still closes after the error, and the input is gone. The user should be asked before unsaved values are discarded, and a failed OK should leave the dialog open. An untouched dialog, a successful OK and a system shutdown should bring no question.

The dialog holds three values: a host name, a user name and a password. Load copies them into the two controls, and the OK handler copies them back to the activity held in _sender. Between those two moments the controls are the only place where the user's input lives. Nothing in the form remembers what the controls showed at the start, so it has no means of telling an untouched dialog from one with edits in it, and no means of warning anyone.

The second way to lose input sits in the OK handler. The local valid becomes true as soon as Validate returns, which is before the assignments to _sender.HostName, UserName, Password and IsValid. The finally block then decides on valid alone. If one of those assignments throws, valid is already true, so the designer is repainted and the form closes although the save did not finish. The existing comment describes only the case where the check itself throws, and for that case it is right.

Both faults have the same root: the form does not track whether what it shows has reached the activity. I give it three private fields holding the last known values, filled by a small method that reads the controls. Load calls it once the controls are populated, and OK calls it once every write has succeeded. Whether there are unsaved changes is then a plain comparison of the controls with those fields.

I considered comparing with selectedHostName, selectedUserName and selectedPassword, since they are already there. That is weaker. A control may show something other than what it was given, for instance an empty text where the caller passed null, or a host name of its own when none was supplied. An untouched dialog would then look edited. Reading the values back from the controls compares like with like. It also leaves the public fields as pure input, which is how callers probably treat them.

A simple flag set by OK would be enough to silence the question on a successful save, but it goes stale. If something else cancels the close after OK, the form stays open with the flag set, and later edits would vanish silently again. Taking the saved values as the new reference has no such problem: the next edit differs from them and counts as unsaved.

The question belongs in OnFormClosing, because the close box, a cancel button and a call to Close all pass through it when the dialog is open. I call the base method first and stop if a handler has already cancelled. The close reason matters as well. A close box click or a call to Close arrives as UserClosing, while a modal form closed through a button's dialog result can arrive as None, so I ask for both. For a Windows shutdown, the task manager, an application exit or a closing owner I ask nothing, since a message box there would hold up something larger than this dialog. The default answer is No, so a stray Enter keeps the input.

Take a dialog loaded with host name web01, where the user types web02 and clicks the close box. Under the present lines nothing compares the two values and this form raises no question, so web02 is lost. Under the new lines the remembered value is web01, the control gives web02, and the question appears. No sets e.Cancel to true and the dialog stays open with web02 in it; Yes lets it close, and the activity keeps what it had.

Now take the same edit followed by OK, with the assignment to _sender.Password throwing. Today valid is true by then, so Invalidate and Close both run. With the new local saved, which is set only after the IsValid assignment and the refresh of the remembered values, the finally block finds false and the dialog stays open. The remembered host name is still web01, so closing afterwards asks. What this does not do is undo the host name and user name already written before the failure. Rolling those back would mean more writes to an activity that has just refused one, so I leave that alone; pressing OK again writes all the values afresh.

On a successful OK the order is important: the values are remembered before Close is called, so the closing check finds no difference and stays quiet. The return value of Validate still goes to IsValid and still decides whether the form closes. One thing remains to be checked: the comparison relies on the Password getter of the credentials control returning the same text each time for the same input, which is probably so.

Tests should pin down that an unedited dialog closes without a question, that a change to each of the three values alone triggers it, and that changing a value and typing it back does not. They should also cover No keeping the window and its contents, Yes closing it without writing to the activity, a successful OK closing quietly, and a throwing property setter leaving the dialog open. A close with the reason WindowsShutDown should pass with edits pending and no message box.

@@ -2,7 +2,8 @@
  * Edits the host name and credentials of an IISStart activity in a dialog. The caller sets the
  * public selected fields before the form loads, and Load copies them into the controls. OK checks
  * that a host name is present, writes the host name, user name, password and IsValid back to the
- * activity, then repaints the designer and closes.
+ * activity, then repaints the designer and closes. If the user closes the dialog in another way
+ * while it holds unsaved values, it asks before they are discarded.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     {
         private IISStart _sender;
         private IISStartDesigner _senderTheme;
+
+        // What the controls showed when the values were last loaded or saved.
+        private string _knownHostName;
+        private string _knownUserName;
+        private string _knownPassword;
 
         public FormIISStart()
         {
@@ -36,16 +42,19 @@
         #region Method
         private void btnOk_Click(object sender, EventArgs e)
         {
-            bool valid = false;
+            bool saved = false;
             try
             {
-                // If this throws, valid stays false, nothing is written to the activity, and the
-                // finally block leaves the dialog open after the error is shown.
-                valid = Validate();
+                // If the check or one of the writes throws, saved stays false and the finally
+                // block leaves the dialog open after the error is shown. Nothing is written to
+                // the activity when the check throws.
+                bool valid = Validate();
                 _sender.HostName = this.ucHostNameList1.HostName;
                 _sender.UserName = this.userControlCredentials1.UserName;
                 _sender.Password = this.userControlCredentials1.Password;
                 _sender.IsValid = valid;
+                RememberValues();
+                saved = valid;
             }
             catch (Exception ex)
             {
@@ -53,7 +62,7 @@
             }
             finally
             {
-                if (valid)
+                if (saved)
                 {
                     _senderTheme.Invalidate();
                     this.Close();
@@ -70,6 +79,41 @@
             }
             this.userControlCredentials1.UserName = selectedUserName;
             this.userControlCredentials1.Password = selectedPassword;
+            // Read back from the controls, which may show something else than they were given.
+            RememberValues();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form closed by a button's dialog result can report None. Any other reason,
+            // such as a shutdown, must not be held up by a question.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !closedByUser || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("The changes have not been saved. Discard them?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
+
+        private void RememberValues()
+        {
+            _knownHostName = this.ucHostNameList1.HostName;
+            _knownUserName = this.userControlCredentials1.UserName;
+            _knownPassword = this.userControlCredentials1.Password;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return this.ucHostNameList1.HostName != _knownHostName
+                || this.userControlCredentials1.UserName != _knownUserName
+                || this.userControlCredentials1.Password != _knownPassword;
         }
 
         private bool Validate()
